A row of setter members always closes its gaps toward the highest saved x, so a row anchored at its low-x end drifts away from that end whenever a member is hidden. Let a group close up toward the lowest x instead, with existing rows laid out as before.

The layout loop gives the i-th visible member the i-th saved position of the full group, and that list is ordered by saved x, highest first. Visible members therefore always occupy the high-x end, and whatever is free ends up at the low-x end. That suits a row anchored at its high-x end, but a row anchored at the other side has no way to ask for the mirror image.

With members saved at x 300, 200 and 100, hiding the one at 100 leaves the other two at 300 and 200 today, so the anchor spot at 100 stays empty. Hiding the one at 300 moves the others to 300 and 200, away from the anchor they already touch. With the new option on, the first case gives 200 and 100, and the second gives 200 and 100 as well, which means nobody moves.

I could reverse the sort instead, but then the order of the list, and with it the choice of the member that does the layout, would depend on the setting. A starting offset into the saved positions is smaller: it is the full count minus the visible count when packing low, and zero otherwise. The visible members keep their relative order either way, and because the offset plus the visible count never exceeds the full count, the index stays in range. With everyone visible the offset is zero and both modes agree; with nobody visible the loop does not run.

The setting is a public bool that defaults to false, so existing groups keep the index they use now. Only the member with the smallest saved x lays out the group, so its value decides for everyone; I state that in the tooltip and the header comment, since ticking the box elsewhere has no effect. The value is read at each layout, so a change at runtime applies on the next one. A test should pin down both modes with the first, middle and last member hidden, plus the all-visible case.

@@ -4,6 +4,9 @@
  * highest first. On each Oscillator tick, members whose first child is active are moved onto the
  * group's leading saved positions. For example, with members saved at x 300, 200 and 100, if the
  * first member's child is inactive, the other two move to 300 and 200.
+ * If the member with the smallest saved x has packToLowestX set, the group's trailing saved
+ * positions are used instead: if the last member's child is inactive, the other two move to 200
+ * and 100.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,11 @@
     public GameObject statusDependenceObj;
 
     public string setterGroup;
+
+    // Read only from the member that lays out the group, the one with the smallest saved x.
+    [Tooltip("Close gaps toward the lowest x instead of the highest. Set it on the group member with the smallest x.")]
+    public bool packToLowestX = false;
+
     Vector3 _originObjPosition = Vector3.zero;
 
     PositionAutoSetter _autoSetter;
@@ -69,11 +77,13 @@
                     _autoSetterEnabledList.Add(_autoSetterAllList[i]);
                 }
             }
+            // Packing to the lowest x skips as many leading positions as there are hidden members.
+            int firstSlot = packToLowestX ? _autoSetterAllList.Count - _autoSetterEnabledList.Count : 0;
             for (int i = 0; i < _autoSetterEnabledList.Count; i++)
             {
-                // The i-th visible member takes the i-th saved position of the full list, so
-                // hidden members leave no gaps.
-                _autoSetterEnabledList[i].SetCurrentPosition(_autoSetterAllList[i].OriginObjPosition);
+                // The visible members take consecutive saved positions of the full list, starting
+                // at firstSlot, so hidden members leave no gaps.
+                _autoSetterEnabledList[i].SetCurrentPosition(_autoSetterAllList[firstSlot + i].OriginObjPosition);
             }
         }
     }
